Closing output history is all or nothing today: each run marks every output that is still open as ended. Code that builds this handler itself cannot close only some of the open history, for instance while one output should stay open, without writing its own handler. Let such code say, when it creates the handler, which open outputs are to be closed. The others must stay open. If that choice fails partway, no record may have been marked. Handlers created as they are today must go on closing every open output.

The handler has one behaviour. It asks the repository for every Output whose EndFlag is false, sets EndFlag to true on each, and then calls Save(true) once. The class summary says outright that the request string is parsed but none of its values is read, so nothing narrows the set from that side. Whoever constructs the object can supply the content factory and nothing else, which leaves no way to keep a particular output open.

The cause is that the selection is fixed inside Request. The lambda passed to FindAll only knows about EndFlag, and the loop after it flags whatever comes back. The place to open this up is construction, because the class already takes its one collaborator there. A third constructor, taking the factory and a condition on Output, fits that habit and leaves the signature of Request alone.

The obvious alternative is to read a value from the request string, since it is parsed anyway. I decide against it. That would invent a new request field, and clients of this interface would then have a protocol to follow that nobody has defined. A condition supplied in code carries no such commitment, and a later change could still build one from request values if that is ever wanted.

Another option is to merge the condition into the FindAll lambda. I don't want to rely on how the repository treats that lambda: it may probably be translated into a query, and calling an arbitrary delegate inside a translated query tends to fail at run time. Keeping FindAll with its present EndFlag test and applying the condition to the returned records works either way. The cost is that all open records are fetched even when few are closed, and that is what happens today as well.

The condition is foreign code and may throw, which matters for ordering. If I asked it and set EndFlag in the same pass, a throw on the third record would leave the first two already flagged in memory, and a later save on the same repository could probably write them. So I first collect the accepted records in a list and only then flag them. While the condition is being asked, every open record still has EndFlag false, and a failure leaves them all untouched. Save is not reached in that case either.

As for which failures become a reply, the rule stays as it stands: a SignageWinException is reported as failure XML with its code, so a condition that throws one gets that treatment. Any other exception goes to the caller, because turning it into a reply would need an error code I would have to make up. I state this in the parameter documentation, since it is the one thing an author of a condition could easily get wrong.

Take three outputs A, B and C, where A and B are open and C is already ended. Under the present lines A and B both get EndFlag set and Save runs once. With no condition the new lines give the same: both land in the list, both are flagged, one save. With a condition that rejects B, only A is flagged, B stays open, and there is still one save. C never reaches the condition, because FindAll has already left it out.

When nothing is open, the present loop does nothing and Save is still called. I keep that, and a condition that rejects everything behaves the same way: an empty list, no flags, one Save. Skipping the save might look tidy, but it would alter what happens today for no gain here. A null condition means every open output, which lets the factory-only constructor simply delegate with null instead of carrying its own copy of the assignment.

Existing construction has to be unaffected. The browser interface factory creates the handler with no arguments, and that route must keep ending in the null condition, so ordinary web requests close everything as before. The new constructor differs in its number of parameters, so no current call becomes ambiguous. The header comment, which promises that every open Output is marked, and the worked example above the loop both need rewording, or they would be wrong once a condition is supplied. Func and List also need their namespaces imported.

Tests should pin down four things with a fake repository: without a condition both open outputs are ended; with a condition rejecting one, that one keeps EndFlag false and the other is ended; with a condition rejecting all, nothing is flagged and Save is still called once; and with a condition that accepts the first record and throws on the second, the first still has EndFlag false and Save is never called. The last case is the one that guards the two-pass order, which someone might otherwise fold back into a single loop.

@@ -1,8 +1,11 @@
 /*
- * Closes all open output history records. Request gets the Output repository from the content
- * factory and marks every Output whose EndFlag is false as ended. It saves once and replies with
- * success XML. A SignageWinException is reported as failure XML carrying its code.
+ * Closes open output history records. Request gets the Output repository from the content factory
+ * and marks the Outputs whose EndFlag is false as ended: all of them by default, or only those
+ * accepted by the condition given to the constructor. It saves once and replies with success XML.
+ * A SignageWinException is reported as failure XML carrying its code.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.XPath;
 using log4net;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Handles RegOutputScheduleHistoryIF.php. The request string is parsed into a Parameter, but
-    /// none of its values is read.
+    /// none of its values is read. Which open outputs are closed can only be narrowed by the
+    /// condition given to the constructor.
     /// </summary>
     public class RegOutputScheduleHistory : IBrowserInterface
     {
@@ -30,12 +34,28 @@
         private RegContentFactory factory;
 
         /// <summary>
+        /// 終了対象とする出力の条件（nullの場合は未終了の出力すべてが対象）
+        /// </summary>
+        private readonly Func<Output, bool> closeCondition;
+
+        /// <summary>
         /// コンテンツファクトリを指定してこのクラスのインスタンスを初期化します。
         /// </summary>
         /// <param name="factory">コンテンツファクトリ</param>
-        public RegOutputScheduleHistory(RegContentFactory factory)
+        public RegOutputScheduleHistory(RegContentFactory factory) : this(factory, null) { }
+
+        /// <summary>
+        /// コンテンツファクトリと終了対象の条件を指定してこのクラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="factory">コンテンツファクトリ</param>
+        /// <param name="closeCondition">
+        /// 未終了の出力を終了する場合にtrueを返す条件。nullの場合は未終了の出力をすべて終了する。
+        /// SignageWinException以外の例外はRequestの呼び出し元にそのまま伝わる。
+        /// </param>
+        public RegOutputScheduleHistory(RegContentFactory factory, Func<Output, bool> closeCondition)
         {
             this.factory = factory;
+            this.closeCondition = closeCondition;
         }
 
         /// <summary>
@@ -68,13 +88,27 @@
                 // the Output-typed view of it.
                 IRepository<Output> repository = factory.CreateRepository(typeof(Output)) as IRepository<Output>;
 
-                // Selects only open records. For example, with three outputs of which two are
-                // open, those two get EndFlag set. With none open, the loop does nothing and Save
-                // is still called.
+                // Selects only open records. Records that have already ended never reach the
+                // condition.
                 var outputs = repository.FindAll(o => !o.EndFlag);
+
+                // The condition is asked about every open record before any of them is flagged, so
+                // an exception thrown by it leaves all records as they were.
+                var targets = new List<Output>();
                 foreach (var output in outputs)
                 {
-                    output.EndFlag = true;
+                    if (closeCondition == null || closeCondition(output))
+                    {
+                        targets.Add(output);
+                    }
+                }
+
+                // For example, with three outputs of which two are open, those two get EndFlag set
+                // when there is no condition, and only one of them when the condition rejects the
+                // other. With no targets, the loop does nothing and Save is still called.
+                foreach (var target in targets)
+                {
+                    target.EndFlag = true;
                 }
 
                 // Save runs once, after every matching record has been flagged.
